A FelicaException carries an ID code, a Type code and two optional status flags, but its Message is only the framework's default sentence, so logs and any code that passes the message on lose what went wrong. Make Message state both codes, each with the name of its declared constant where one matches, plus whichever status flags are filled in. Codes without a constant should still appear as numbers. Message must reflect values assigned after construction, and an exception with nothing set should keep today's text. ID, Type and the constructors must behave as they do now.

FelicaException holds everything needed to explain a chip failure: an integer ID, an integer Type, and the strings StatusFlag1 and StatusFlag2. None of it reaches Message. The two constructors only fill or leave the properties, neither passes text to the base class, and nothing overrides Message. Every instance therefore carries the same framework sentence, which says that an exception of this class was thrown and nothing more.

That matters because the message travels. The connection code in the provider catches this exception and builds an MfiFelicaException from its ID, its Type and its Message, so the bland sentence is copied into the second exception as well. Anything that prints an exception through its ordinary text form has the same problem: the reader sees the class name and must find the two numbers some other way.

Two examples show the gap. Today new FelicaException(2, 1) and new FelicaException(2, 2) give identical messages, although the first Type is TypeNotOpened and the second is TypeCurrentlyOnline. With the override, the first reads "FeliCa error: ID 2, Type 1 (TypeNotOpened)" and the second "FeliCa error: ID 2, Type 2 (TypeCurrentlyOnline)". If StatusFlag1 is then set to "A4" on the first, its message ends with ", StatusFlag1 A4".

The first design question is where the text gets built. Passing a string to the base constructor looks simplest, but ID, Type and both flags have public setters, and the comment on the flags says that neither constructor sets them. A text fixed at construction would miss the flags every time and would go stale whenever a code is reassigned. Overriding Message and composing it on each read avoids both problems, and the cost is a short string on a path that only runs after a failure.

The second question is how a number becomes a name. I want the constant's identifier rather than a freshly worded sentence, because the identifier is what someone searches for in the code, and it commits me to no interpretation of what the chip means by a code. Using nameof ties the text to the declaration, so a renamed constant cannot leave an old name behind in the messages.

For the mapping itself I choose a switch expression over a dictionary. Two constants with the same value in one switch fail to compile, whereas a dictionary initialiser would only fail when the class is first used, which is the worst moment for an exception type to break. Reflection over the constants would save the listing, but it is fragile if the app is trimmed, so I prefer the explicit list.

The file's comment says that Type codes run from 1 to 44 and ID codes from 45 to 57, with no overlap. That makes one shared lookup tempting, because it could also name a swapped pair. I decide against it. The mock wallet code creates these exceptions with ID values of 1 and 2, which lie outside the ID range but inside the Type range. A shared lookup would label ID 2 as TypeCurrentlyOnline, and that would be confidently wrong. Two lookups, one per property, keep such an ID as a plain number.

Separate lookups still help with the argument-order trap described above the second constructor. If a caller passes a Type constant first and an Id constant second, for example 1 and 50, neither value is found in the list for its property, and the message reads "FeliCa error: ID 1, Type 50". Two bare numbers are a visible hint that the order is wrong. I do not want to swap or reject them, since the properties accept any int and callers already rely on that.

An exception made with the parameterless constructor needs care. Its codes are zero and its flags null, so a composed message would announce ID 0 and Type 0 as though they had been reported. When both codes are zero and neither flag has content, I return base.Message, which leaves that case exactly as it is today. As soon as any one of the four is filled in, the composed form applies, even if one code is still zero.

I treat an empty flag like a null one, because a trailing label with no value after it tells nobody anything. A flag with content is shown as it stands, since I have no basis for interpreting it. The two flags are checked independently, so a lone StatusFlag2 appears under its own label and is not mistaken for the first.

Callers that branch on the codes are unaffected. The provider compares Type with 7, and ID and Type with 2 and 42, and those properties keep their types, setters and values. The only thing a caller notices is the Message text, including the copy handed to MfiFelicaException. If a screen displays that copy directly, users will now see constant names there; whether any screen does so still has to be checked, though MessageUtil already composes its texts from the codes.

The names live in a second place now, so a future constant can be declared and then forgotten in the list. The result is mild, because the message falls back to the number, but the comment above the constants should tell the next person about it. The comments on the constructors and on the flags need a sentence each too, so that they describe what the message does with defaults, swapped arguments and empty flags.

The listener constants deserve a warning for the same reason. Their numbering starts at 0 and overlaps with this one, so a listener code 1, which means not found there, would come out as TypeNotOpened if someone stored it in Type. Until now such a mix-up left only an odd number; from now on it would print a misleading name. The existing advice to keep the two sets apart should say so.

A test should pin the text for a known Type with an ID that has no constant, for a pair where both values have constants, for swapped arguments, and for a code outside both ranges. It should also read Message, change Type or set a flag, and read it again, to prove that nothing is cached. A last case should confirm that the parameterless exception still returns the framework text. Walking every declared constant and checking that its name appears would guard the list against omissions.

@@ -1,7 +1,8 @@
 /*
  * Defines FeliCa error codes and a parser for the 16-byte access-check block. FelicaException
  * carries two integer codes, Type and ID, taken from the constants it declares, plus two optional
- * status flag strings. SFAccessCheckInfo converts between that block and typed fields: Parse
+ * status flag strings, and its Message is composed from all four.
+ * SFAccessCheckInfo converts between that block and typed fields: Parse
  * decodes the flag byte and the balance, and Store builds a block from them again.
  * FelicaEventListenerConsts keeps a separate set of listener error codes.
  */
@@ -15,6 +16,8 @@
     /// <summary>
     /// Type codes run from 1 to 44, and the ID codes below continue from 45 to 57, so the two
     /// groups share no value. Both are plain ints, so the properties accept any value.
+    /// A constant added here also needs a line in GetTypeName or GetIdName; without it the
+    /// message shows only the number.
     /// </summary>
     public const int TypeNotOpened = 1;
     public const int TypeCurrentlyOnline = 2;
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// Every field starts at its default: null flags and zero Type and ID. Zero matches no
-    /// constant above.
+    /// constant above, and Message stays the framework's default text until something is set.
     /// </summary>
     public FelicaException()
     {
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// The first argument goes to ID and the second to Type, so passing a Type constant first
-    /// stores it in the wrong property and raises no error.
+    /// stores it in the wrong property and raises no error. A swapped pair shows up in Message
+    /// as two bare numbers, because each code is looked up only among its own constants.
     /// </summary>
     public FelicaException(int id, int type)
     {
@@ -94,6 +98,7 @@
 
     /// <summary>
     /// Neither constructor sets StatusFlag1 or StatusFlag2; they stay null unless assigned.
+    /// Message leaves out a flag that is null or empty.
     /// </summary>
     public string StatusFlag1 { get; set; }
 
@@ -102,6 +107,120 @@
     public int ID { get; set; }
 
     public int Type { get; set; }
+
+    /// <summary>
+    /// Both codes, each with the name of its constant if it has one, followed by the status flags
+    /// that are filled in. It is composed on every read because all four properties can change
+    /// after construction.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        var hasStatusFlag1 = !string.IsNullOrEmpty(StatusFlag1);
+        var hasStatusFlag2 = !string.IsNullOrEmpty(StatusFlag2);
+        if (ID == 0 && Type == 0 && !hasStatusFlag1 && !hasStatusFlag2)
+        {
+          return base.Message;
+        }
+
+        var message = $"FeliCa error: ID {FormatCode(ID, GetIdName(ID))}, Type {FormatCode(Type, GetTypeName(Type))}";
+        if (hasStatusFlag1)
+        {
+          message += $", StatusFlag1 {StatusFlag1}";
+        }
+        if (hasStatusFlag2)
+        {
+          message += $", StatusFlag2 {StatusFlag2}";
+        }
+        return message;
+      }
+    }
+
+    private static string FormatCode(int code, string name)
+    {
+      return name == null ? code.ToString() : $"{code} ({name})";
+    }
+
+    /// <summary>
+    /// Returns the name of the Type constant with this value, or null if there is none.
+    /// </summary>
+    private static string GetTypeName(int type)
+    {
+      return type switch
+      {
+        TypeNotOpened => nameof(TypeNotOpened),
+        TypeCurrentlyOnline => nameof(TypeCurrentlyOnline),
+        TypeNotSelected => nameof(TypeNotSelected),
+        TypeNotActivated => nameof(TypeNotActivated),
+        TypeInvalidResponse => nameof(TypeInvalidResponse),
+        TypeTimeoutOccurred => nameof(TypeTimeoutOccurred),
+        TypeOpenFailed => nameof(TypeOpenFailed),
+        TypeSelectFailed => nameof(TypeSelectFailed),
+        TypeGetKeyVersionFailed => nameof(TypeGetKeyVersionFailed),
+        TypeServiceNotFound => nameof(TypeServiceNotFound),
+        TypeBlockNotFound => nameof(TypeBlockNotFound),
+        TypePinNotChecked => nameof(TypePinNotChecked),
+        TypeReadFailed => nameof(TypeReadFailed),
+        TypeCashBackFailed => nameof(TypeCashBackFailed),
+        TypePurseFailed => nameof(TypePurseFailed),
+        TypeInvalidPin => nameof(TypeInvalidPin),
+        TypeCheckPinLimit => nameof(TypeCheckPinLimit),
+        TypeCheckPinOverrun => nameof(TypeCheckPinOverrun),
+        TypeWriteFailed => nameof(TypeWriteFailed),
+        TypeEnablePinFailed => nameof(TypeEnablePinFailed),
+        TypeFelicaNotSet => nameof(TypeFelicaNotSet),
+        TypeDevicelistNotSet => nameof(TypeDevicelistNotSet),
+        TypeListenerNotSet => nameof(TypeListenerNotSet),
+        TypeCommunicationStartFailed => nameof(TypeCommunicationStartFailed),
+        TypeSetNodecodesizeFailed => nameof(TypeSetNodecodesizeFailed),
+        TypeGetContainerIssueInformationFailed => nameof(TypeGetContainerIssueInformationFailed),
+        TypeNotIcChipFormatting => nameof(TypeNotIcChipFormatting),
+        TypeIllegalNodecode => nameof(TypeIllegalNodecode),
+        TypeGetNodeInformationFailed => nameof(TypeGetNodeInformationFailed),
+        TypeGetPrivacyNodeInformationFailed => nameof(TypeGetPrivacyNodeInformationFailed),
+        TypeSetPrivacyFailed => nameof(TypeSetPrivacyFailed),
+        TypeNotClosed => nameof(TypeNotClosed),
+        TypeIllegalMethodCall => nameof(TypeIllegalMethodCall),
+        TypePushFailed => nameof(TypePushFailed),
+        TypeAlreadyActivated => nameof(TypeAlreadyActivated),
+        TypeGetBlockCountInformationFailed => nameof(TypeGetBlockCountInformationFailed),
+        TypeResetFailed => nameof(TypeResetFailed),
+        TypeGetSystemCodeListFailed => nameof(TypeGetSystemCodeListFailed),
+        TypeGetContainerIdFailed => nameof(TypeGetContainerIdFailed),
+        TypeRemoteAccessFailed => nameof(TypeRemoteAccessFailed),
+        TypeCurrentlyActivating => nameof(TypeCurrentlyActivating),
+        TypeIllegalSystemcode => nameof(TypeIllegalSystemcode),
+        TypeInvalidSelectedInterface => nameof(TypeInvalidSelectedInterface),
+        TypeFelicaNotAvailable => nameof(TypeFelicaNotAvailable),
+        _ => null,
+      };
+    }
+
+    /// <summary>
+    /// Returns the name of the Id constant with this value, or null if there is none. IDs such as
+    /// 1 and 2 are in use without a constant here, so they must not be looked up as Type codes.
+    /// </summary>
+    private static string GetIdName(int id)
+    {
+      return id switch
+      {
+        IdUnknownError => nameof(IdUnknownError),
+        IdIllegalStateError => nameof(IdIllegalStateError),
+        IdIoError => nameof(IdIoError),
+        IdGetKeyVersionError => nameof(IdGetKeyVersionError),
+        IdReadError => nameof(IdReadError),
+        IdWriteError => nameof(IdWriteError),
+        IdSetNodecodesizeError => nameof(IdSetNodecodesizeError),
+        IdOpenError => nameof(IdOpenError),
+        IdGetNodeInformationError => nameof(IdGetNodeInformationError),
+        IdGetPrivacyNodeInformationError => nameof(IdGetPrivacyNodeInformationError),
+        IdSetPrivacyError => nameof(IdSetPrivacyError),
+        IdPermissionError => nameof(IdPermissionError),
+        IdGetBlockCountInformationError => nameof(IdGetBlockCountInformationError),
+        _ => null,
+      };
+    }
   }
 
         public class BlockList : Java.Lang.Object {
@@ -190,7 +309,8 @@
 
     /// <summary>
     /// These codes start at 0 and overlap FelicaException's numbering: 1 means not-found here but
-    /// not-opened there, so keep the two sets apart.
+    /// not-opened there, so keep the two sets apart. A listener code stored in
+    /// FelicaException.Type would appear in its message under the wrong name.
     /// </summary>
     public class FelicaEventListenerConsts
     {
